When the frog mini-game runs without its art, the frog never hops. Its head jumps from the start pad to the chosen pad in a single frame, later jumps back the same way, and makes no sound at all. The illustrated pond has a flight, a landing squash and sounds for the step, the hop and the landing, so players on the plain pond miss the feedback that tells them where their answer went. The plain pond should show and sound the hop out, the landing and the return on the same timing. The illustrated pond should keep looking and sounding as it does.

The plain pond decides where the frog is with one value, sang, and draws the head inside the pad loop when s == sang. That value is the hopped pad as soon as Hopped is set, and it turns back to round.Start once Hopping is over and SinceHop reaches 0.45. There is nothing between the two positions, so the head is on one pad in one frame and on another in the next.

The illustrated pond uses the same sang rule but adds a flight. It is in the air for the first 0.3 s after a hop, and again from 0.45 s to 0.7 s once Hopping has ended. In between it sits on the hopped pad, squashes as it lands and plays fx.plop. It also plays fx.collect when Hopping begins and fx.hop for each new hop. None of this reaches the plain pond, because it is written inline in DrawFrog after the point where the plain painter has already taken over.

Take a start pad centred at x = 100, a hopped pad at x = 300 and a step that has moved on to Right. At SinceHop 0.15 the present plain code draws the head at x = 300, as though the hop were finished. With the flight, hop is 0.15 / 0.3 = 0.5, so the head is at x = 200 and at the top of its arc.

At SinceHop 0.5 the present code has the head back at x = 100. On the return flight, hop is (0.5 − 0.45) / 0.25 = 0.2, and the plain painter interpolates from the start pad with 1 − hop = 0.8, which gives x = 260: the frog has just left the hopped pad. At 0.4, between the flights, both place it at x = 300, but now it is 0.1 s past its landing and still settling.

The easy route would be to copy the windows and sound calls into the plain painter. I don't want that. The numbers 0.3, 0.45 and 0.7 have to agree with each other and with sang, and two copies would drift the first time somebody tunes the hop. So the timing moves into small helpers that both painters call, and each painter keeps only its own way of drawing a frog.

FrogCues takes over the step and hop tracking, along with _frogStep, _frogStepAt, _frogHopAt and _frogHopSeen. The two consecutive tests for Hopping in the step block ask the same question, so they become one, with the sound still played before ClearBits. The confetti in DrawFrog is keyed on _frogStepAt, and that is still set at the same moment, before the confetti is reached.

FrogFlight answers whether the frog is airborne, how far along it is, and whether it is on the way back. The old outbound condition also required sang == game.Hopped. Below 0.3 s with a valid Hopped that always holds, because sang picks the hopped pad for anything under 0.45 s, so I can leave the check out without changing the result.

FrogRest covers a frog sitting on a pad. It works out the time since landing, returns the squash, and plays the plop once per landing. The offset is 0.3 when sang is the hopped pad and 0.7 when the frog is back on the start pad. The old code got the same figures by testing for the start pad outside Hopping; the two agree as long as a hop never goes to the start pad itself, and no tap is offered there. Its return value tells the illustrated painter when to throw the water drops.

The drawing order in the plain pond has to change. With the head inside the loop, any pad with a higher index would be painted over a frog flying past it. The head therefore comes after the loop, which means pad centres must be available outside it. A local Centre function, the same shape as the one the illustrated painter probably already relies on for its own calls, provides them. The tap regions stay in the loop with their conditions untouched.

The plain head becomes its own method because it is now drawn in two situations. Each rectangle passes through one mapping that widens it about the pad's centre line and flattens it about the bottom of the head, so the eyes and pupils follow the head and do not slide off it. With squash at 0 the mapping returns the rectangles as they were, so a flying frog has exactly today's proportions. On a pad, the slow sine term also gives the head a slight breathing motion, as the sprite has.

I am leaving the confetti, the drops and the star burst to the illustrated pond. They are decoration, and the plain pond would need to draw the particles as well. The bob that lifts the sprite during Hopping also stays there; the task is about the hop itself. The ClearBits call in the shared cues should be harmless when nothing has been spawned.

The sounds are a separate matter. ArtSound.Play presumably finds its clips independently of the pond textures and stays silent when one is absent, but I still have to check that, because a device without the art may lack the clips too. I also keep the landing key as it is, the pad plus the landing time in tenths of a second, so the plop repeats or stays quiet under the same rule in both ponds.

DrawFrog is called from the activity dispatch with the body, the game and the activity, and its signature does not change, so the caller is unaffected. Two comments need care. The file header credits DrawFrog with keeping the cue fields, which now belongs to FrogCues, and the plain pond's example says the frog is back on Start at 0.5, which is no longer so.

A test should pin the flight windows first: with Hopped set and the step at Right, airborne at 0.0 and 0.29, seated at 0.3 and 0.44, airborne and returning at 0.45 and 0.69, seated again at 0.7. While the step is still Hopping there must be no return flight at 0.5, and with Hopped at −1 there must be no flight at all. By eye, I would check on the plain pond that the head passes over the pads between the two ends, and that one hop gives one hop sound and one plop on each landing.

@@ -3,7 +3,7 @@
  * HUD, along with plain fallbacks for a crate, a falling card and a wooden tile. DrawFrog checks
  * for its art first and hands the whole screen to DrawFrogPlain when any piece is missing. Both
  * frog painters read FrogGame's step, hop, sound and tried state on every call and register tap
- * regions whose Option is pad index + 1, or 200 for the replay button. DrawFrog keeps _frogStep,
+ * regions whose Option is pad index + 1, or 200 for the replay button. FrogCues keeps _frogStep,
  * _frogStepAt and _frogHopSeen between calls so that sounds, particles and confetti fire once per
  * change. DrawGatesPlain carries _gatesStep, _gatesAnsweredAt, _gatesTravel and _gatesRunnerX
  * between calls, and fills _gateSigns with hit rectangles before registering them.
@@ -113,6 +113,9 @@
             // hearing is true only in the Hopping step. The countdown, try marks, taps and replay
             // button appear only then, and the target marker appears only after it.
             bool hearing = game.Current == FrogGame.Step.Hopping;
+            float now = Time.unscaledTime;
+            FrogCues(game, now);
+
             float top = body.y + 84f;
 
             // The countdown drains across the pond's width while the note is still to hear.
@@ -178,11 +181,17 @@
 
             // sang is the pad the frog is on. It is the hopped pad throughout the Hopping step and
             // for 0.45 s after it; otherwise it is the start pad. For example, after a hop to pad
-            // 2 the step changes to Right: at SinceHop 0.3 the frog is still on pad 2, and at 0.5
-            // it is back on Start.
+            // 2 the step changes to Right: at SinceHop 0.3 the frog is on pad 2, and at 0.5 sang is
+            // Start again while FrogFlight has the frog on its way back there.
+
+            // The centre of each pad, climbing towards the right.
+            Vector2 Centre(int index) => new Vector2(
+                left + ((index + 0.5f) * slot),
+                count > 1 ? Mathf.Lerp(low, high, index / (float)(count - 1)) : low);
+
             for (int s = 0; s < count; s++)
             {
-                Vector2 centre = new Vector2(left + ((s + 0.5f) * slot), count > 1 ? Mathf.Lerp(low, high, s / (float)(count - 1)) : low);
+                Vector2 centre = Centre(s);
                 // The pad is an oval 0.6 × size tall, placed so that its centre is the computed
                 // centre. The column spans the whole slot and serves as both the highlight and the
                 // tap area.
@@ -229,22 +238,6 @@
                     Dot(new Rect(core.x - (apple / 2f), core.y - (apple / 2f), apple, apple), game.Current == FrogGame.Step.Right ? Sun : CellInk);
                 }
 
-                // The frog's head and eyes on its pad.
-                if (s == sang)
-                {
-                    // The head is half the pad size. The loop below places one eye at e = −1 and
-                    // one at e = +1, each with a dark pupil 14% of the head size.
-                    float frog = size * 0.5f;
-                    Vector2 eye = new Vector2(centre.x, centre.y - (size * 0.22f));
-                    Dot(new Rect(eye.x - (frog / 2f), eye.y - (frog * 0.4f), frog, frog * LinkBurstLife), FrogSkin);
-                    for (int e = -1; e <= 1; e += 2)
-                    {
-                        Rect door = new Rect(eye.x + (e * frog * DuelFlip) - (frog * 0.15f), eye.y - (frog * 0.6f), frog * 0.3f, frog * 0.3f);
-                        Dot(door, FrogSkin);
-                        Dot(new Rect(door.center.x - (frog * 0.07f), door.center.y - (frog * 0.07f), frog * 0.14f, frog * 0.14f), CellInk);
-                    }
-                }
-
                 // Taps are offered only while hearing, and never on the start pad or on a pad
                 // already tried. Option is s + 1, which keeps 0 unused and leaves 200 for the
                 // replay button.
@@ -252,6 +245,19 @@
                 {
                     Tap(column, new TapAction { Option = s + 1 });
                 }
+            }
+
+            // The frog comes after every pad, so that it passes over them in flight.
+            if (FrogFlight(game, out float hop, out bool landing))
+            {
+                // Because GUI y grows downward, adding Vector2.down lifts the frog into an arc.
+                Vector2 at = Vector2.Lerp(Centre(round.Start), Centre(game.Hopped), landing ? 1f - hop : hop);
+                FrogHeadPlain(at + (Vector2.down * (Mathf.Sin(hop * Mathf.PI) * size * LinkBurstLife)), size, 0f);
+            }
+            else
+            {
+                FrogRest(game, sang, now, out float squash);
+                FrogHeadPlain(Centre(sang), size, squash);
             }
 
             if (!hearing)
@@ -269,6 +275,90 @@
             Tap(again, new TapAction { Option = 200 });
         }
         /// <summary>
+        /// Draws the art-free frog's head and eyes for a pad centred at centre. squash widens the
+        /// head and flattens it onto its bottom edge; at 0 it keeps its own shape.
+        /// </summary>
+        void FrogHeadPlain(Vector2 centre, float size, float squash)
+        {
+            // The head is half the pad size. The loop below places one eye at e = −1 and one at
+            // e = +1, each with a dark pupil 14% of the head size.
+            float frog = size * 0.5f;
+            Vector2 eye = new Vector2(centre.x, centre.y - (size * 0.22f));
+            Rect head = new Rect(eye.x - (frog / 2f), eye.y - (frog * 0.4f), frog, frog * LinkBurstLife);
+            Rect Squashed(Rect part) => new Rect(
+                centre.x + ((part.x - centre.x) * (1f + squash)),
+                head.yMax + ((part.y - head.yMax) * (1f - squash)),
+                part.width * (1f + squash),
+                part.height * (1f - squash));
+
+            Dot(Squashed(head), FrogSkin);
+            for (int e = -1; e <= 1; e += 2)
+            {
+                Rect door = new Rect(eye.x + (e * frog * DuelFlip) - (frog * 0.15f), eye.y - (frog * 0.6f), frog * 0.3f, frog * 0.3f);
+                Dot(Squashed(door), FrogSkin);
+                Dot(Squashed(new Rect(door.center.x - (frog * 0.07f), door.center.y - (frog * 0.07f), frog * 0.14f, frog * 0.14f)), CellInk);
+            }
+        }
+        /// <summary>
+        /// Plays the step and hop sounds for both ponds, once per change. _frogStepAt is also the
+        /// key for the confetti in DrawFrog, so confetti fires once for each entry into Hopping.
+        /// </summary>
+        void FrogCues(FrogGame game, float now)
+        {
+            if (game.Current != _frogStep)
+            {
+                _frogStep = game.Current;
+                _frogStepAt = now;
+                if (game.Current == FrogGame.Step.Hopping)
+                {
+                    ArtSound.Play("fx.collect", LinkBurstLife, 1f, 0.06f);
+                    ClearBits();
+                }
+            }
+
+            // justHopped falls back to −1 after 0.3 s, so a later hop to the same pad sounds again.
+            int justHopped = game.Hopped >= 0 && game.SinceHop < 0.3f ? game.Hopped : -1;
+            if (justHopped >= 0 && justHopped != _frogHopSeen)
+            {
+                _frogHopAt = now;
+                ArtSound.Play("fx.hop", 0.6f, Random.Range(1f, 1.15f), 0.06f);
+            }
+
+            _frogHopSeen = justHopped;
+        }
+        /// <summary>
+        /// True while the frog is in the air: for 0.3 s out to the hopped pad, and, once Hopping
+        /// has ended, from 0.45 s to 0.7 s back to Start. hop runs from 0 to 1 across each flight,
+        /// and landing is true on the way back.
+        /// </summary>
+        bool FrogFlight(FrogGame game, out float hop, out bool landing)
+        {
+            landing = game.Current != FrogGame.Step.Hopping && game.SinceHop >= 0.45f && game.SinceHop < 0.7f;
+            hop = landing ? ((float)game.SinceHop - 0.45f) / 0.25f : (float)game.SinceHop / 0.3f;
+            return game.Hopped >= 0 && (landing || game.SinceHop < 0.3f);
+        }
+        /// <summary>
+        /// Gives the squash of a frog sitting on the pad sang and plays the plop when it has just
+        /// landed. Returns true only on the call that plays it.
+        /// </summary>
+        bool FrogRest(FrogGame game, int sang, float now, out float squash)
+        {
+            // The frog lands on the hopped pad at 0.3 s and back on Start at 0.7 s. With no hop
+            // the time is 10 s, well past any squash. The 3.2 rad/s sine is a steady breathing.
+            float since = game.Hopped < 0 ? 10f : (float)game.SinceHop - (sang == game.Hopped ? 0.3f : 0.7f);
+            squash = (0.18f * Wobble(since, 3f, 7f)) + (0.025f * Mathf.Sin(now * 3.2f));
+
+            // The Once key joins the pad to the landing time in tenths of a second, so the frames
+            // of this 0.15 s window give one plop.
+            if (since < 0f || since >= 0.15f || !Once("frog.land." + sang, Mathf.Round((now - since) * 10f)))
+            {
+                return false;
+            }
+
+            ArtSound.Play("fx.plop", 0.6f, Random.Range(0.95f, 1.15f), 0.06f);
+            return true;
+        }
+        /// <summary>
         /// The art version of the pond. Later lines read frog.width and frog.height with no null
         /// check, which relies on the art check at the top; if lily_pad or frog is missing, or
         /// MiniBackdrop returns false, the plain drawing is used instead.
@@ -294,35 +384,7 @@
             bool hearing = game.Current == FrogGame.Step.Hopping;
             float now = Time.unscaledTime;
 
-            // On each step change: a sound when hopping starts, and cleared particles when hearing starts.
-            if (game.Current != _frogStep)
-            {
-                // _frogStepAt records when the current step began. It is also the key for the
-                // confetti Once call below, so confetti fires once for each entry into Hopping.
-                _frogStep = game.Current;
-                _frogStepAt = now;
-                if (game.Current == FrogGame.Step.Hopping)
-                {
-                    ArtSound.Play("fx.collect", LinkBurstLife, 1f, 0.06f);
-                }
-
-                if (game.Current == FrogGame.Step.Hopping)
-                {
-                    ClearBits();
-                }
-            }
-
-            // justHopped holds the hopped pad for the first 0.3 s after a hop and −1 otherwise.
-            // The hop sound plays when it differs from last call's value, so a hop sounds once. It
-            // falls back to −1 afterwards, which lets a later hop to the same pad sound again.
-            int justHopped = game.Hopped >= 0 && game.SinceHop < 0.3f ? game.Hopped : -1;
-            if (justHopped >= 0 && justHopped != _frogHopSeen)
-            {
-                _frogHopAt = now;
-                ArtSound.Play("fx.hop", 0.6f, Random.Range(1f, 1.15f), 0.06f);
-            }
-
-            _frogHopSeen = justHopped;
+            FrogCues(game, now);
 
             float top = body.y + 84f;
             // StatusBelowSign may move top further down when the status sits under a sign.
@@ -480,20 +542,11 @@
 
             // The frog, resting on its pad or mid-hop between two.
             Vector2 at = Centre(round.Start);
-            // The frog is drawn in flight in two cases. The first is the opening 0.3 s after a
-            // hop, when it travels from Start to the hopped pad. The second is between 0.45 s and
-            // 0.7 s once Hopping has ended, when it travels back to Start. Between those windows
-            // it sits on the hopped pad.
-            bool resting = game.Hopped >= 0 && game.SinceHop < 0.3f && sang == game.Hopped;
-            bool landing = game.Hopped >= 0 && game.Current != FrogGame.Step.Hopping && game.SinceHop >= 0.45f && game.SinceHop < 0.7f;
-            if (resting || landing)
+            if (FrogFlight(game, out float hop, out bool landing))
             {
                 Texture2D jump = MiniArt.Get(FrogArt, "frog_jump") ?? frog;
                 Vector2 from = landing ? Centre(game.Hopped) : at;
                 Vector2 to = landing ? at : Centre(game.Hopped);
-                // hop runs from 0 to 1 across each flight. Outbound it is SinceHop / 0.3; on the
-                // return it is (SinceHop − 0.45) / 0.25, so at SinceHop 0.575 it is 0.5.
-                float hop = landing ? ((float)game.SinceHop - 0.45f) / 0.25f : (float)game.SinceHop / 0.3f;
 
                 // The hand-drawn jump frames, when the art has them; the one sprite otherwise.
                 Texture2D drawn = MiniArt.Get(FrogArt, $"anim/frog_jump_{(hop < BubbleRise ? 1 : hop < LinkBurstLife ? 2 : 3)}");
@@ -530,32 +583,16 @@
                 // A bob while hopping.
                 float push = game.Current == FrogGame.Step.Hopping ? Mathf.Abs(Mathf.Sin(now * 8f)) * size * 0.1f : 0f;
 
-                // The time since the frog landed, which drives its squash.
-                float since = game.Hopped >= 0 ? (float)game.SinceHop - 0.3f : 10f;
-                // since is the time since the last landing. After a hop it counts from 0.3 s, when
-                // the frog lands on the hopped pad. If it has returned to Start once Hopping
-                // ended, it counts from 0.7 s instead. With no hop it is 10 s, well past any
-                // squash.
-                if (sang == round.Start && game.Hopped >= 0 && game.Current != FrogGame.Step.Hopping)
-                {
-                    since = (float)game.SinceHop - 0.7f;
-                }
-
                 // Width scales by 1 + squash and height by 1 − squash, around the bottom centre,
-                // so the feet stay on the pad. The small 3.2 rad/s sine adds a constant breathing
-                // motion.
-                float squash = (0.18f * Wobble(since, 3f, 7f)) + (0.025f * Mathf.Sin(now * 3.2f));
+                // so the feet stay on the pad.
+                bool landed = FrogRest(game, sang, now, out float squash);
                 float bodyHeight = frogSize * frog.height / frog.width;
                 Rect frogRest = new Rect(centre.x - (frogSize / 2f), centre.y - (bodyHeight * 0.85f) - push, frogSize, bodyHeight);
                 ArtSquash(frogRest, frog, new Vector2(centre.x, frogRest.yMax), 1f + squash, 1f - squash, 0f, Color.white);
 
-                // The plop and drops fire during the first 0.15 s after a landing. The Once key
-                // combines the pad with the landing time rounded to tenths of a second, so the
-                // frames in that window fire one splash; for example, a landing at 12.34 s gives
-                // the key 123.
-                if (since >= 0f && since < 0.15f && Once("frog.land." + sang, Mathf.Round((now - since) * 10f)))
-                {
-                    ArtSound.Play("fx.plop", 0.6f, Random.Range(0.95f, 1.15f), 0.06f);
+                // The drops fly up together with the plop, once for each landing.
+                if (landed)
+                {
                     Burst(Bits.Drops, new Vector2(centre.x, centre.y), 8, Mathf.Max(6f, size * 0.08f), new Color(0.6f, 0.85f, 1f), size / 120f);
                 }
 
